Friend score markers jump abruptly. When a marker's score data is reassigned during play, the marker teleports to its new height at once. When the background color changes, both labels switch to the new tint in a single frame. Next to the rest of the in-game UI this looks jarring.

Markers that are already on screen should glide to their new height and fade smoothly to the new color. A marker's first placement and first tint, before it has started, should stay instant, and it should still land on exactly the same height and color as today.

Today the marker is positioned whenever `_UpdatePositionAndContent` runs. That happens from the `scoreData` setter and once from `Start`. `_UpdatePosition` reads `transform.localPosition`, sets `y` to `scoreData.score/10` and writes it back. `_UpdateContent` then does exactly the same three steps again under its `// POSITION` comment before it rewrites the labels. So every assignment snaps the marker to its final height, and it does so twice.

Color works the same way. `_UpdateColor` asks `ColorManager` for the `FRIEND_SCORES` color at the given level and writes it straight into both labels. `_HandleBackgroundColorChange` calls it with the index from the event. The tint change is therefore instantaneous as well.

The surrounding program assigns `friendScoreMarker.scoreData = scoreData` from a friend-scores manager that keeps a list of markers. Reassignment during play is a normal path, not an edge case. Every such reassignment produces a visible jump.

I want movement and tinting to be driven per frame. The setter should only record where the marker is heading. An `Update` method should move the marker toward that height and blend the label color toward its target.

An alternative the code nearly suggests is a coroutine started from `_UpdatePosition`. That would force me to stop and restart coroutines whenever the score changes mid-glide, and coroutines die silently when the object is deactivated. A plain `Update` with a target value and a moving flag is simpler. It also naturally continues from wherever the marker happens to be when a new target arrives.

For the height I use `Mathf.Lerp` from the current `y` toward `_targetY`, with a factor of `Time.deltaTime` times a speed constant clamped to 1. This gives an ease-out approach that is roughly frame-rate independent. Once the remaining distance is within a small snap threshold, I set `y` to exactly `_targetY` and clear the flag. The marker always ends on exactly the value the old code produced.

`_targetY` takes the same expression `scoreData.score/10`. If `score` is an integer, as it probably is, the integer division is preserved. A score of 1505 still ends at 150.

The duplicate position block in `_UpdateContent` has to go. If it stayed, it would snap the marker immediately after `_UpdatePosition` had set up a glide, and the animation would never be seen. Removing it also ends the double write. `_UpdateContent` becomes purely about text: the "m" suffix and the 25-character name cutoff stay as they are.

The first placement must stay instant. `Start` runs `_UpdatePositionAndContent` before anything is on screen, and the caller assigns `scoreData` right after creating a marker, before `Start` has run. A new `_started` flag handles this. Until `Start` finishes its first update, `_UpdatePosition` writes the height directly through a small helper, `_SetHeight`, and leaves the glide flag off. `Start` sets `_started` to true only after that first update. The header comment's requirement that `scoreData` be assigned before `Start` still holds, because `Start` still reads it.

For color, `_UpdateColor` gains a second, defaulted parameter that asks for a fade. `Start` keeps calling it with no arguments, so the initial level-0 tint is applied immediately as before. The event handler passes `true`.

When fading, I record the color currently on the labels as the start and the `ColorManager` color as the end, reset a timer, and let `Update` blend them with `Color.Lerp` over a fixed duration. The writing to the labels moves into `_ApplyColor`. It remembers the last applied color in `_currentColor` and keeps the existing null checks on both labels.

Because the fade starts from `_currentColor`, a second `COLOR_CHANGE` arriving mid-fade starts from the half-blended color rather than jumping back. A non-fading call cancels any fade in progress, so a late fade cannot overwrite it. `_currentColor` is always set before any fade can begin: the listener is only registered in `Start`, after the immediate tint.

Here is a worked example. The marker sits at score 1200, so `y` is 120, and its score data is reassigned to 1500. Today `y` becomes 150 in the same call. With the new code `_targetY` is 150. At 60 frames per second the first frame moves about 13% of the remaining 30 units, to roughly 124. The approach slows as it nears 150 and snaps to exactly 150 after a bit under a second.

A `COLOR_CHANGE` with index 2 today turns both labels to the level-2 color at once. Now they reach that exact color half a second later, passing through blends of the old and new tints.

A few edge cases remain. If the marker is deactivated mid-glide, `Update` stops and the marker resumes from where it stopped when re-enabled. A new `scoreData` assigned while inactive only updates the target and rewrites the labels. Nothing changes for destruction: `OnDestroy` still removes the listener only when the `EventManager` singleton exists.

The header comment claims that setting `scoreData` "moves" the marker and that each event "retints" the labels. It and the doc comment on `_UpdateColor` need rewording to describe gliding and fading and the instant first placement.

A test should pin down that a marker assigned data before `Start` sits exactly at `score/10` with no frames elapsed. It should check that after a reassignment, enough simulated frames land it exactly on the new value with the moving flag cleared. It should also check that a color event leaves the labels on exactly the `ColorManager` color once the fade duration has passed, including when a second event interrupts the first fade.

@@ -1,9 +1,10 @@
 /*
  * Displays one friend's score as a marker: Start finds the score and name labels, then places and
- * fills the marker from scoreData and tints it with the level-0 friend-score color. Setting
- * scoreData later moves the marker and rewrites both labels, and each COLOR_CHANGE event retints
- * the labels with the index carried in the event. Start reads scoreData, so it must be assigned
- * before Start runs.
+ * fills the marker from scoreData and tints it with the level-0 friend-score color; this first
+ * placement and tint are instant. Setting scoreData later rewrites both labels at once and makes
+ * the marker glide to its new height, and each COLOR_CHANGE event fades the labels to the color
+ * for the index carried in the event. Start reads scoreData, so it must be assigned before Start
+ * runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 
 	private UILabel _scoreLabel;	
 	private UILabel _nameLabel;
+	
+	// How quickly the marker closes the gap to its target height, and when it simply snaps there.
+	private const float _MOVE_SPEED = 8f;
+	private const float _SNAP_DISTANCE = 0.01f;
+	// Seconds a COLOR_CHANGE fade takes.
+	private const float _COLOR_FADE_DURATION = 0.5f;
+	
+	private bool _started = false;
+	private float _targetY;
+	private bool _isMoving = false;
+	
+	private Color _currentColor;
+	private Color _fromColor;
+	private Color _toColor;
+	private float _colorFadeTime = 0f;
+	private bool _isFading = false;
 	
 	private ScoreData _scoreData;
 	public ScoreData scoreData
@@ -35,11 +52,38 @@
 		_scoreLabel = WBTools.FindInChildrenByName<UILabel>(gameObject, "ScoreLabel");
 		_nameLabel = WBTools.FindInChildrenByName<UILabel>(gameObject, "NameLabel");
 		_UpdatePositionAndContent();
+		_started = true;
 		_UpdateColor();
 		// The listener is removed in OnDestroy, but only while the EventManager singleton still
 		// exists.
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.COLOR_CHANGE, _HandleBackgroundColorChange);
 
+	}
+	
+	void Update()
+	{
+		if(_isMoving)
+		{
+			float currentY = gameObject.transform.localPosition.y;
+			float newY = Mathf.Lerp(currentY, _targetY, Mathf.Clamp01(Time.deltaTime * _MOVE_SPEED));
+			if(Mathf.Abs(newY - _targetY) <= _SNAP_DISTANCE)
+			{
+				newY = _targetY;
+				_isMoving = false;
+			}
+			_SetHeight(newY);
+		}
+		
+		if(_isFading)
+		{
+			_colorFadeTime += Time.deltaTime;
+			float t = Mathf.Clamp01(_colorFadeTime / _COLOR_FADE_DURATION);
+			_ApplyColor(Color.Lerp(_fromColor, _toColor, t));
+			if(t >= 1f)
+			{
+				_isFading = false;
+			}
+		}
 	}
 	
 	void OnDestroy()
@@ -58,18 +102,31 @@
 	
 	void _UpdatePosition()
 	{
+		// The marker's height is one tenth of the score, so higher scores sit higher on screen.
+		_targetY = scoreData.score/10;
+		
+		// Before Start has run the marker is placed directly; afterwards it glides there in Update.
+		if(!_started)
+		{
+			_SetHeight(_targetY);
+			_isMoving = false;
+		}
+		else
+		{
+			_isMoving = true;
+		}
+	}
+	
+	void _SetHeight(float y)
+	{
 		Vector3 position = gameObject.transform.localPosition;
-		// The marker's height is one tenth of the score, so higher scores sit higher on screen.
-		position.y = scoreData.score/10;
+		position.y = y;
 		gameObject.transform.localPosition = position;
 	}
 	
 	void _UpdateContent()
 	{
-		// POSITION
-		Vector3 position = gameObject.transform.localPosition;
-		position.y = scoreData.score / 10;
-		gameObject.transform.localPosition = position;
+		// Height is handled by _UpdatePosition so the marker can glide.
 		
 		// UPDATE TEXT
 		if(_scoreLabel != null)
@@ -92,11 +149,30 @@
 	}
 	
 	/// <summary>
-	/// Start uses the default index 0; later indexes come from COLOR_CHANGE events.
+	/// Start uses the default index 0 and applies it at once; later indexes come from
+	/// COLOR_CHANGE events and fade in from the current color.
 	/// </summary>
-	void _UpdateColor(int colorIndex = 0)
+	void _UpdateColor(int colorIndex = 0, bool fade = false)
 	{
 		Color color = Singleton<ColorManager>.Instance.GetColorForLevel(colorIndex, "FRIEND_SCORES");
+		
+		if(fade)
+		{
+			_fromColor = _currentColor;
+			_toColor = color;
+			_colorFadeTime = 0f;
+			_isFading = true;
+		}
+		else
+		{
+			_isFading = false;
+			_ApplyColor(color);
+		}
+	}
+	
+	void _ApplyColor(Color color)
+	{
+		_currentColor = color;
 		
 		if(_scoreLabel != null)
 		{
@@ -113,7 +189,7 @@
 	{
 		// The event data must be a boxed int, or this cast throws.
 		int index = (int)evt.data;
-		_UpdateColor(index);
+		_UpdateColor(index, true);
 	}
 	
 }
